A customer record accepts any combination of values, and nothing can say when those values contradict each other. Examples are a customer flagged as VAT registered with no registration number, a VAT rate left behind after registration is cleared, a negative rate, a VAT period start month that is not a month, or an update date earlier than the creation date. Such records surface later as confusing failures far from their cause.

The class should be able to report each inconsistency in a readable message that names the property and its value. It should also be able to fail with all the problems at once. Plain assignment must keep working exactly as today.

The class is a plain value holder. Every property reads and writes its own underscore field and nothing else happens. The header comment says so outright: there is no validation, conversion or change tracking. The property summaries repeat the same point for the pairs that ought to agree. vatRegistered and vatRate are independent, and "nothing keeps the two consistent". financialYearEnd and vatPeriodStartMonth are free text with "no month format or range" enforced. dateCreated and dateUpdated are never stamped. The class therefore already documents its own weak spots, and it offers no way to find out whether a given instance has fallen into one of them.

When a record is inconsistent, the failure appears somewhere else. An invoice run might add VAT for a customer whose registration flag is false but whose rate is still 15. A report might choke on a VAT period start month of "Febuary". The person debugging sees only the downstream symptom. The record cannot say "vatRegistered is false, but vatRate is still 15". That gap is the error-reporting weakness I want to close.

The obvious alternative is to make the setters throw. I am rejecting it for three reasons. First, every existing caller that assigns properties one at a time would break, because cross-property rules cannot hold while a record is half built. Setting vatRegistered to true before vatRegistrationNumber would throw even though the finished record is fine. Second, the class is [Serializable], and its own summary warns that runtime serialization copies the private fields directly. Deserialization never runs the setters, so setter checks would not cover stored data anyway. Third, the task explicitly asks that plain assignment keep working as today. So the setters and all the fields stay exactly as they are. I add no field, which keeps the serialized shape identical.

Instead I am adding a region after the public properties with two public methods and one private helper. GetValidationErrors inspects the current values and returns an IList<string> with one message per problem. An empty list means nothing was found, and the method never changes the instance. Validate calls it and, when the list is non-empty, throws an InvalidOperationException. That message names the customer and recId and then joins every individual message with spaces, so a single failure reports all the problems instead of only the first. InvalidOperationException fits because the object's state is wrong, not an argument passed in. It comes from System, which the file already imports. Callers choose which one they need: a form can list the messages, and a save path can call Validate and let the exception travel.

The rules are the ones the class's own comments point at, and nothing else. vatRate below zero is reported. vatRegistered true with vatRegistrationNumber null, empty or whitespace is reported. vatRegistered false with a non-zero vatRate is reported, because that is exactly the drift the summary warns about: clearing the flag leaves the rate as it was. financialYearEnd and vatPeriodStartMonth, when not blank, must be a month number from 1 to 12 or a month name or abbreviation. dateUpdated earlier than dateCreated is reported, but only when neither date still holds DateTime.MinValue. I deliberately leave licenceDate, licenceKey and versionNo alone. Those belong to licensing, and this work is about customer data consistency, not licence checking.

For the month check I use CultureInfo.InvariantCulture.DateTimeFormat. I compare against MonthNames and AbbreviatedMonthNames, case-insensitively, after trimming. Both arrays carry a thirteenth empty entry, so the helper compares only the first twelve names. Otherwise an empty entry could seem to match, although blank input is already accepted earlier anyway. Numbers are parsed with NumberStyles.None, so "+3", "-1" or "1,000" do not sneak through as months. Both parsing and name lookup use the invariant culture, so the result does not depend on the server's regional settings. This needs using System.Globalization, and the List<string> and IList<string> types need System.Collections.Generic. Both imports become part of the change.

Formatting the messages also uses the invariant culture. The decimal rate is shown with a dot whatever the thread culture is, and dates use a fixed yyyy-MM-dd HH:mm:ss pattern. A custom pattern with ":" would otherwise pick up the culture's time separator. Messages quote string values in single quotes so that leading or trailing spaces are visible.

Here is an example. A record has vatRegistered false, vatRate 15, vatPeriodStartMonth "Febuary", and everything else at its defaults. Today nothing reacts: the getters return exactly those values and the record is saved or serialized as is. Under the new code, GetValidationErrors returns two messages, "vatRegistered is false, but vatRate is still 15." and "vatPeriodStartMonth is 'Febuary', which is not a month number from 1 to 12 or a month name.". Validate throws with "Customer '' (recId 0) is not valid: " followed by both messages. The empty quotes are correct, since customer is still string.Empty.

A second example is a fresh instance with nothing set. The dates are MinValue, so the date rule is skipped. The strings are empty, so the month rules pass. vatRate is 0 and vatRegistered is false, so the VAT rules pass too. GetValidationErrors returns an empty list and Validate returns normally. That is important: a brand-new object must not count as invalid just for being new, or every "create then fill" flow would trip over it.

There are a few edge cases to handle. Setters accept null, so any string field can be null. The checks use string.IsNullOrWhiteSpace and treat null like empty, and string.Format renders a null customer as an empty string, so nothing in the validation path can throw NullReferenceException. The date rule is strict less-than: equal created and updated stamps, which a record written once can legitimately have, are fine. A record with only dateUpdated set and dateCreated still MinValue is not reported. MinValue means "unknown", and the class cannot tell unset from set-to-MinValue, as its own comment states.

One judgement call concerns financialYearEnd. Its name does not say "month" the way vatPeriodStartMonth does, but the existing summary groups both under "no month format or range", so I treat both as months. If some stored records hold a full date such as "28 February", the new check would flag them. Whoever adopts Validate on a save path should probably check existing data first. That is a reason to offer the non-throwing list as well as the throwing method.

Several comments become false or incomplete, and I have to mend them. The header's "There is no validation" becomes a statement that the setters do none, plus a pointer to the two new methods. The vatRegistered/vatRate summary keeps its point that nothing prevents the two from drifting, and adds that GetValidationErrors reports the drift. The financialYearEnd summary says that only the report checks the month. The dateCreated/dateUpdated summary mentions the ordering rule and its MinValue exemption. The string-properties summary notes that null is treated as empty by the checks. The private-field comments and the serialization note stay as they are, because no field changes.

Tests should pin down the following. A default instance yields an empty list and Validate does not throw. Each rule fires alone with the exact message. Multiple problems come back together in the order the rules are checked and all appear in Validate's exception message. "2", "feb", " March " and "12" are accepted, while "0", "13", "+3" and "Febuary" are rejected for vatPeriodStartMonth. A VAT rate of -1 under a culture with a comma decimal separator still reads "-1" in the message. Null strings produce no exception. dateUpdated equal to dateCreated passes, and one second earlier fails. Round-tripping through serialization gives the same values and the same errors, confirming that the stored shape is untouched.

@@ -1,12 +1,16 @@
 /*
  * Holds one customer record as a mutable bag of values: licensing details, VAT settings, contact
  * data, postal and physical addresses, and audit dates. Each public property reads and writes its
- * own private backing field directly. There is no validation, conversion or change tracking, so
- * whatever a caller assigns is exactly what later readers and serializers see. A new instance
+ * own private backing field directly. The setters do no validation, conversion or change tracking,
+ * so whatever a caller assigns is exactly what later readers and serializers see. A new instance
  * starts with 0 for numbers, false for flags, DateTime.MinValue for dates and empty strings rather
- * than null.
+ * than null. Callers that need to know whether the values agree with each other can ask
+ * GetValidationErrors for one readable message per problem, or call Validate to fail with all of
+ * them in a single exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Framework.Business.Customers
 {
@@ -32,7 +36,8 @@
         public DateTime versionDate { get => _versionDate; set => _versionDate = value; }
         /// <summary>
         /// dateCreated and dateUpdated are plain settable values; the class does not stamp or
-        /// advance them when other properties change.
+        /// advance them when other properties change. GetValidationErrors reports dateUpdated
+        /// earlier than dateCreated, unless either still holds DateTime.MinValue.
         /// </summary>
         public DateTime dateCreated { get => _dateCreated; set => _dateCreated = value; }
         public DateTime dateUpdated { get => _dateUpdated; set => _dateUpdated = value; }
@@ -40,13 +45,15 @@
         public bool isPublished { get => _isPublished; set => _isPublished = value; }
         /// <summary>
         /// vatRegistered and vatRate are independent: clearing the flag leaves the rate as it was,
-        /// and the decimal rate has no range check, so nothing keeps the two consistent.
+        /// and the decimal rate has no range check in its setter, so nothing prevents the two from
+        /// drifting apart. GetValidationErrors reports a negative rate, a non-zero rate without
+        /// registration, and registration without a vatRegistrationNumber.
         /// </summary>
         public bool vatRegistered { get => _vatRegistered; set => _vatRegistered = value; }
         public decimal vatRate { get => _vatRate; set => _vatRate = value; }
         /// <summary>
         /// Every string property returns string.Empty until set, but the setters accept null, after
-        /// which the getter returns null.
+        /// which the getter returns null. GetValidationErrors treats null the same as empty.
         /// </summary>
         public string customer { get => _customer; set => _customer = value; }
         public string code { get => _code; set => _code = value; }
@@ -62,8 +69,9 @@
         public string communicationEmail { get => _communicationEmail; set => _communicationEmail = value; }
         public string sendingEmailName { get => _sendingEmailName; set => _sendingEmailName = value; }
         /// <summary>
-        /// financialYearEnd and vatPeriodStartMonth are free text, so no month format or range is
-        /// enforced here.
+        /// financialYearEnd and vatPeriodStartMonth are free text, so their setters enforce no month
+        /// format or range; GetValidationErrors reports a non-blank value that is neither a month
+        /// number from 1 to 12 nor a month name or abbreviation.
         /// </summary>
         public string financialYearEnd { get => _financialYearEnd; set => _financialYearEnd = value; }
         public string vatPeriodStartMonth { get => _vatPeriodStartMonth; set => _vatPeriodStartMonth = value; }
@@ -99,6 +107,77 @@
         /// properties.
         /// </summary>
         public string gmtTimeZone { get => _gmtTimeZone; set => _gmtTimeZone = value; }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Checks the values that only make sense together and returns one readable message per
+        /// problem, naming the property and the value it holds. An empty list means nothing was
+        /// found; the instance itself is never changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_vatRate < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "vatRate is {0}, but a VAT rate cannot be negative.", _vatRate));
+            }
+            if (_vatRegistered && string.IsNullOrWhiteSpace(_vatRegistrationNumber))
+            {
+                errors.Add("vatRegistered is true, but vatRegistrationNumber is empty.");
+            }
+            if (!_vatRegistered && _vatRate != 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "vatRegistered is false, but vatRate is still {0}.", _vatRate));
+            }
+            if (!IsMonthOrEmpty(_financialYearEnd))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "financialYearEnd is '{0}', which is not a month number from 1 to 12 or a month name.", _financialYearEnd));
+            }
+            if (!IsMonthOrEmpty(_vatPeriodStartMonth))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "vatPeriodStartMonth is '{0}', which is not a month number from 1 to 12 or a month name.", _vatPeriodStartMonth));
+            }
+            if (_dateCreated != DateTime.MinValue && _dateUpdated != DateTime.MinValue && _dateUpdated < _dateCreated)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "dateUpdated ({0:yyyy-MM-dd HH:mm:ss}) is earlier than dateCreated ({1:yyyy-MM-dd HH:mm:ss}).", _dateUpdated, _dateCreated));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds;
+        /// returns normally when there are none.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Customer '{0}' (recId {1}) is not valid: {2}", _customer, _recId, string.Join(" ", errors)));
+            }
+        }
+        private static bool IsMonthOrEmpty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            string trimmed = value.Trim();
+            int month;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+            {
+                return month >= 1 && month <= 12;
+            }
+            DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(trimmed, format.MonthNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, format.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region Private Properties
         /// <summary>
